A tariff row is built with an elemento code, but the row forgets it: nothing stores it and nobody can read it back. Two rows that differ only in their elemento therefore look like the same vehicle and article at different prices. The row should keep the elemento code it is given, expose it for reading and editing with the same change notification as the other codes, and be able to say whether it is the row for a given vehicle, article and elemento. Existing construction calls must keep working unchanged.

The full constructor takes _ElementoCodigo between _ArticuloCodigo and _KmTramo, yet its body goes straight from assigning _articuloCodigo to assigning _kmTramo. The argument is accepted and then dropped. There is no field for it either: the declarations pass from _articuloCodigo to _kmTramo in the same way. A caller that supplies the code gets no compiler error and no exception, only a row that no longer knows it.

The consequence shows with two rows. Say I build one with tariff code "T1", vehicle "V1", article "A1", elemento "E1", tramo 10 and price 25, and another with the same values except elemento "E2" and price 30. Under the present lines both objects hold "T1", "V1", "A1" and 10, and apart from whatever Id, GUID and dates they were given, only the price sets them apart. Nothing on the row explains why there are two prices, and no code holding the row can choose between them correctly.

The constructor signature already says what the row is meant to carry, so the smallest honest remedy is to honour it. I add a _elementoCodigo field, assign it in the full constructor and start it as string.Empty in the parameterless one, as the other codes do. The signature stays exactly as it is, with the same argument order and types, so every existing call compiles as before. Removing the unused parameter would also end the inconsistency, but it would break those calls and throw away information the callers evidently have.

Storing the value is only useful if it can be reached, so I add an ElementoCodigo property. The header comment states the rule for this class: setters notify through OnPropertyChanged only on a change. The new setter follows it, returning early when the value is equal and otherwise assigning and raising the notification under its own name. A bound screen then sees an elemento edit as it sees an edit to any other code. The constructor writes the field directly, so building a row raises nothing for it, which is what the comment beside those assignments promises.

The second need is selection. Once elemento is part of what a row stands for, anyone looking for the tramos of one combination has to compare three codes and decide each time what an absent elemento means. I would rather settle that once, on the row, so I add CorrespondeA, which takes the vehicle, article and elemento codes and answers whether the row is for them. With the two rows above, asking for "V1", "A1", "E1" gives true on the first and false on the second.

Absence needs care. A row made with the parameterless constructor holds an empty elemento, while the full constructor can just as well receive null, probably whenever the stored value is missing. The property hands back exactly what it was given, null included, because silently turning null into empty would differ from how the neighbouring codes are assigned. CorrespondeA, however, treats null and empty as the same code through a small private helper. A row built with a null elemento for "V1" and "A1" therefore answers true to a request with an empty elemento, and a row holding an empty one answers true to a request with null.

I considered letting a row without elemento match any requested elemento, as a kind of general price. I decide against it because nothing in these lines says the business works that way, and a wrong guess here would quietly choose a wrong price. A row without elemento answers false to a request for "E1". If a fallback is wanted, the code that selects prices can ask a second time with an empty elemento, where the order of preference stays explicit. The comment on the method states this so that nobody assumes otherwise.

The comparison is ordinal and does not trim. "e1" and "E1" are different codes, and so are "E1" and "E1 ". That is the strictest reading and depends on no culture setting. If the codes come from fixed-width columns, trailing blanks would make matches fail; whether that happens still has to be checked where rows are loaded, and trimming belongs there rather than in this comparison.

CorrespondeA deliberately ignores the tariff and the kilometre value. A combination normally has several tramos, so including KmTramo would turn a question about the combination into a search for a single row. The tariff is left to the caller, since rows are held in lists such as Tramos on the tariff line, which probably belong to one tariff already. A list mixing tariffs has to be narrowed by TarifaId first, and I say so in the method's comment.

Some comments become false and need mending. The header lists the codes that identify a row without mentioning elemento, so it now includes it and names the new question a row can answer. The constructor's warning speaks of three adjacent string codes, while the signature has four in a row; the warning matters more now, because swapping article and elemento would leave both wrong on the object. The note about cloning stays true, since the new field is also a string.

Other code may notice the new property. A grid that generates its columns from public properties would gain one for ElementoCodigo, which I accept because making it readable is the point, but the tariff screens should be checked. The form that edits one kilometre price copies codes from an existing tramo one by one, and such copying leaves elemento empty on the new row until it also copies that code. Whether the saving code writes elemento back is likewise still to be checked.

Tests should pin down that the full constructor keeps "E1", that it keeps null as null, and that the parameterless one yields an empty string. They should confirm that assigning "E2" over "E1" notifies once with the name ElementoCodigo, and that assigning "E2" again notifies not at all. For CorrespondeA I want a full match, one mismatch for each of the three codes, null against empty in both directions, a difference in case only, and a row without elemento refusing "E1".

@@ -1,6 +1,7 @@
 /*
- * Holds one tariff price row, identified by a tariff id and code, a vehicle code and an article
- * code, with a kilometre tramo value and its price. The full constructor also fills the inherited
+ * Holds one tariff price row, identified by a tariff id and code and by vehicle, article and
+ * elemento codes, the last of which may be empty, with a kilometre tramo value and its price.
+ * CorrespondeA tells whether a row is for given codes. The full constructor also fills the inherited
  * Id, Activo, Creado, Modificado and GUID members, which the parameterless one leaves untouched.
  * Setters notify through OnPropertyChanged only on a change, and Clone makes a shallow copy.
  */
@@ -16,6 +17,7 @@
         private string _tarifaCodigo;
         private string _vehiculoCodigo;
         private string _articuloCodigo;
+        private string _elementoCodigo;
         private decimal _kmTramo;
         private decimal _precio;
 
@@ -25,12 +27,14 @@
             this._tarifaCodigo = string.Empty;
             this._vehiculoCodigo = string.Empty;
             this._articuloCodigo = string.Empty;
+            this._elementoCodigo = string.Empty;
             this._kmTramo = 0;
             this._precio = 0;
         }
         /// <summary>
-        /// Arguments are positional; _Id and _TarifaId are both long and adjacent, and the three
+        /// Arguments are positional; _Id and _TarifaId are both long and adjacent, and the four
         /// codes are adjacent strings, so swapping them at a call site still compiles.
+        /// The codes are kept as given, null included.
         /// </summary>
         public TarifaUrbanoKmTramoVO(long _Id, long _TarifaId, string _TarifaCodigo, string _VehiculoCodigo, string _ArticuloCodigo, string _ElementoCodigo, decimal _KmTramo, decimal _Precio, bool _Activo, DateTime _Creado, DateTime _Modificado, string _Guid)
         {
@@ -41,6 +45,7 @@
             this._tarifaCodigo = _TarifaCodigo;
             this._vehiculoCodigo = _VehiculoCodigo;
             this._articuloCodigo = _ArticuloCodigo;
+            this._elementoCodigo = _ElementoCodigo;
             this._kmTramo = _KmTramo;
             this._precio = _Precio;
             this.Activo = _Activo;
@@ -111,6 +116,25 @@
         }
 
         /// <summary>
+        /// Elemento code of the row. Null or empty means that the row has no elemento.
+        /// </summary>
+        public string ElementoCodigo
+        {
+            get { return this._elementoCodigo; }
+            set
+            {
+                if (value == this._elementoCodigo)
+                {
+                    return;
+                }
+
+                this._elementoCodigo = value;
+
+                OnPropertyChanged(nameof(ElementoCodigo));
+            }
+        }
+
+        /// <summary>
         /// KmTramo and Precio are decimals with no range check and no ordering rule across rows.
         /// </summary>
         public decimal KmTramo
@@ -142,6 +166,27 @@
 
                 OnPropertyChanged(nameof(Precio));
             }
+        }
+
+        /// <summary>
+        /// Tells whether this row is the one for the given vehicle, article and elemento codes.
+        /// A row without elemento matches only a request without elemento; it does not act as a
+        /// general price for the others. The tariff and KmTramo are not compared, so every tramo
+        /// of the combination matches, and a list that mixes tariffs has to be narrowed first.
+        /// </summary>
+        public bool CorrespondeA(string _VehiculoCodigo, string _ArticuloCodigo, string _ElementoCodigo)
+        {
+            return MismoCodigo(this._vehiculoCodigo, _VehiculoCodigo)
+                && MismoCodigo(this._articuloCodigo, _ArticuloCodigo)
+                && MismoCodigo(this._elementoCodigo, _ElementoCodigo);
+        }
+
+        /// <summary>
+        /// Exact comparison, case and blanks included, except that null and empty are the same code.
+        /// </summary>
+        private static bool MismoCodigo(string _Codigo, string _Otro)
+        {
+            return string.Equals(_Codigo ?? string.Empty, _Otro ?? string.Empty, StringComparison.Ordinal);
         }
 
         /// <summary>
